When one of the progress page tests fails, the message says little about why. A failed check for an S-curve data entry dumps, or cuts short, the whole page markup. It does not say which page address answered, and it does not show the month entries the page actually carries. A field missing after a month postback fails with a bare missing-key error that does not name the field or the page. Failures in these tests should name the page and the field involved, and show the S-curve data that was there. A wrong value or a missing month should then be clear from the message alone.

Both tests check the S-curve data with `Assert.Contains` against `b.Html`, the full markup of the page. The expected strings are small spans such as `">اسفند 99$25$50$75$100</span>`, but they sit in a large document. If one is missing, xunit reports the expected substring and the whole page string, which is probably cut short or unreadable in the output. The useful part is which month entries the page did render and with what numbers, and that is buried. The message also does not say which address the browser was on, which matters after a chain of postbacks.

The field checks read `Browser.Fields(b.Html)` into `f` and index it with `P + "txtPhSch"` and similar names. If the postback lands on a page without that input, the indexer probably throws a plain `KeyNotFoundException`. That error does not tie the failure to the month dropdown postback that produced the page. The test code also has to repeat the `Fields` call and the `"|"` concatenation every time.

I plan two small static helpers next to `AddMonth`. The first asserts that the page holds an expected text. It uses an ordinal `Contains`, so the check is at least as strict as today and never looser. On failure it pulls every `">…$…</span>` run out of the markup with a regex and reports the expected text, `b.Url`, and the list of data spans it found, or "none". The second takes the browser and the short field names. It joins their values with `"|"` as the tests do now, and turns a missing key into an `InvalidOperationException` that names the full field and the page address, with the original exception kept as inner. I considered catching the assertion exception around each existing `Assert.Contains` instead, but that repeats a try block at six sites. A named helper keeps each call on one line, as the tests read today.

The assertions themselves stay as they are. The expected strings and the `Assert.EndsWith` checks on `b.Url` are unchanged, and the final database comparison is unchanged. The field helper returns the same joined string as the old `f[a] + "|" + f[b]`. If `Fields` returns a collection whose indexer gives null instead of throwing, `string.Join` and the old concatenation both render null as empty, so the comparison behaves the same. The lambda inside `Select` runs inside `string.Join`, so a throw happens at the point of reading and the message names the exact field. The new code needs `System.Linq`, `System.Text.RegularExpressions` for the span scan, and `System.Collections.Generic` for the exception type.

Take an example. After `btnPhSave` with 0.3 and 0.2, suppose the page shows `">مرداد 98$30$50$75$100</span>` because the actual value was not stored. Today the failure shows the expected `مرداد 98$30$20$75$100` against a huge page dump. With the helper, the message reads "Expected … on …/Project_Progress.aspx; S-curve data found: " followed by the spans it found, so the 50 in place of 20 shows directly. For the first test, if sign-in redirects correctly but no data renders, the message ends with "none" rather than a page dump.

The regex only feeds the failure text and never decides a result. If it matches too much or too little, only the diagnostic suffers, not the outcome of the test. The pattern stops at `<`, so a match cannot run across tags.

A pass keeps the same outcome. What is worth pinning down by hand is that a deliberately wrong expected month string now fails with the address and the real span list. A renamed field should fail with its full `ctl00$ContentPlaceHolder1$…` name.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace PMIS.Tests
@@ -18,6 +21,25 @@
             return code;
         }
 
+        // Asserts the page holds the text; on failure names the page and lists the S-curve data it does hold
+        static void AssertPageHas(Browser b, string expected)
+        {
+            if (b.Html.Contains(expected)) return;
+            var spans = Regex.Matches(b.Html, "\">([^<]*\\$[^<]*)</span>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            Assert.True(false, "Expected " + expected + " on " + b.Url + "; S-curve data found: " + (spans.Length == 0 ? "none" : string.Join(", ", spans)));
+        }
+
+        // The values of the named fields joined by "|"; a missing field is named together with the page
+        static string Values(Browser b, params string[] names)
+        {
+            var f = Browser.Fields(b.Html);
+            return string.Join("|", names.Select(n =>
+            {
+                try { return f[P + n]; }
+                catch (KeyNotFoundException e) { throw new InvalidOperationException("Field " + P + n + " is missing from the page at " + b.Url, e); }
+            }));
+        }
+
         [Fact]
         public void SCurveDataOfEveryMonthAfterSignIn()
         {
@@ -29,9 +51,9 @@
                 Assert.EndsWith("/Login.aspx?return=/" + Url, b.Url);
                 b.PostBack("Button1", ("txtUserName", "admin"), ("txtPass", "admin"));
                 Assert.EndsWith(Url, b.Url);
-                Assert.Contains("\">فروردین 99$25$50$75$100</span>", b.Html);
-                Assert.Contains("\">اسفند 99$25$50$75$100</span>", b.Html);
-                Assert.Contains("PP_Phys_SCurve(0, 4);", b.Html);
+                AssertPageHas(b, "\">فروردین 99$25$50$75$100</span>");
+                AssertPageHas(b, "\">اسفند 99$25$50$75$100</span>");
+                AssertPageHas(b, "PP_Phys_SCurve(0, 4);");
             }
             finally { Site.Query("DELETE FROM Progress WHERE Code IN (@p0, @p1)", c1, c2); }
         }
@@ -45,18 +67,16 @@
                 var b = new Browser(Site).Login();
                 b.Get(Url);
                 b.PostBack("$" + P + "dpPhDates", (P + "dpPhDates", code));
-                var f = Browser.Fields(b.Html);
-                Assert.Equal("0.25|0.5", f[P + "txtPhSch"] + "|" + f[P + "txtPhActual"]);
+                Assert.Equal("0.25|0.5", Values(b, "txtPhSch", "txtPhActual"));
                 b.PostBack("$" + P + "dpFDates", (P + "dpFDates", code));
-                f = Browser.Fields(b.Html);
-                Assert.Equal("0.75|1", f[P + "txtFSch"] + "|" + f[P + "txtFActual"]);
+                Assert.Equal("0.75|1", Values(b, "txtFSch", "txtFActual"));
 
                 b.PostBack("$" + P + "btnPhSave", (P + "txtPhSch", "0.3"), (P + "txtPhActual", "0.2"));
-                Assert.Contains("\">مرداد 98$30$20$75$100</span>", b.Html);   // the page the save answers with
+                AssertPageHas(b, "\">مرداد 98$30$20$75$100</span>");   // the page the save answers with
                 b.PostBack("$" + P + "btnFSave", (P + "txtFSch", "0.6"), (P + "txtFActual", "0.4"));
-                Assert.Contains("\">مرداد 98$30$20$60$40</span>", b.Html);
+                AssertPageHas(b, "\">مرداد 98$30$20$60$40</span>");
                 b.Get(Url);
-                Assert.Contains("\">مرداد 98$30$20$60$40</span>", b.Html);
+                AssertPageHas(b, "\">مرداد 98$30$20$60$40</span>");
                 Assert.Equal("0.3|0.2|0.6|0.4", string.Join("|", Site.Query("SELECT PhysSch, PhysAct, FinSch, FinAct FROM Progress WHERE Code = @p0", code).Rows[0].ItemArray));
             }
             finally { Site.Query("DELETE FROM Progress WHERE Code IN (@p0, @p1)", first, code); }
